The test SMTP listener accepts one client and then stops serving. A second mail sent while it runs is never recorded. That makes the `Assert.Single` check in the error-notify test unable to fail, and it leaves no way to test that separate sends become separate conversations.

A client that hangs up partway through can also leave the listener thread spinning in the DATA loop or throwing on its reply.

The listener should record every conversation in arrival order and cope with clients that drop. Tests should be able to wait for several messages, or confirm that no extra one came. The tests should use this to check one conversation per send.

Today `SmtpListener.Serve` calls `AcceptTcpClient` once, holds one conversation, adds its text to `Messages` and returns. The thread then ends, although the listener socket stays open until `Dispose`. A second client can still connect, because the operating system completes the handshake into the backlog. Nobody reads from it or writes the 220 greeting, so that mail is never recorded and probably just fails or times out on the sender's side. The `Messages` list therefore never holds more than one entry.

That has a quiet effect on `ErrorNotifyMailsTheSiteOnlyWhenAsked`. Its comment claims that `Assert.Single(smtp.Messages)` confirms only the second notice arrived. Suppose `ErrorNotify` ignored `EmailNotifyOnError = false` and both notices went out. Whichever connection is accepted first becomes the only entry, and the other is lost.

If "出错了" happens to be first, every assertion passes and `Assert.Single` sees one message. Under the present lines the count is always 1, so that check can never fail. The same limit applies to the first test's comment about "a single conversation". Nothing verifies that the two addresses did not go out as two separate connections.

The fix starts in the listener. `Serve` should loop on `AcceptTcpClient` until `Dispose` stops the listener. `Stop` already makes the pending accept throw `SocketException`, and the existing catch around the loop ends the thread quietly, as the comment describes. I keep the clients sequential rather than spawning a thread per client. `SmtpClient` talks strictly request-then-reply, and a second sender waiting in the backlog only waits until the first conversation finishes. Sequential handling keeps `Messages` in accept order and needs no extra locking beyond what exists.

The conversation itself moves into its own method, `Converse`, which returns the recorded text. The accept loop then reads as "accept, converse, record". The per-client error handling also stays separate from the accept-level `SocketException`. The command and DATA handling is otherwise the same as today: every line is appended, DATA gets 354 and then 250 after the lone dot, other commands get 250, and QUIT ends the loop.

Two things in the present conversation code break down once the listener must survive more than one client. First, `while ((line = reader.ReadLine()) != ".")` never ends if the client closes the stream inside DATA. `ReadLine` keeps returning null, null is never ".", and the loop keeps appending empty lines forever. With one client per listener that was just a stuck background thread. With a loop, it would block every later client. The new loop also stops on null and then leaves the command loop without answering.

Second, once the stream has closed, `writer.WriteLine("221 bye")` and the 250 replies can throw `IOException`. Today nothing catches that on a background thread, which in .NET takes the whole test process down. `Converse` catches `IOException` and still returns what it collected. A client that drops keeps its partial conversation, and the next client is served normally.

The order of recording changes slightly. Today the text is added to `Messages` before "221 bye" is written. Now it is added after `Converse` returns, which includes writing 221 and disposing the streams.

The sender has already sent QUIT by then and only waits for the 221 reply. So the gap is just the time between the sender getting 221 and the listener adding the entry, which the polling in `Received` absorbs. The text recorded stays exactly the same, so the existing `Contains` checks are unaffected.

On the reading side, `Received()` polls `Messages.Count` without the lock, while the serving thread adds under it. I give it an overload, `Received(int count, int tries = 100)`. It polls at 100 ms until at least `count` conversations are recorded or the tries run out. It reads the count through a small locked property and returns a copy of the list, so the test never iterates over a list the serving thread may still extend.

`Received()` becomes `Received(1).FirstOrDefault()`: still the first conversation after about ten seconds at most, or null. `developer.Received()` and the other existing calls behave as before. The overloads do not clash, because a call with no arguments binds to the parameterless method.

The overload returns fewer entries when time runs out instead of failing. That matters for checks of the form "nothing more came". The error-notify test can call `smtp.Received(2, 20)`. That waits about two seconds (20 tries × 100 ms) for a second conversation that should never arrive, then `Assert.Single` on the result.

Compare a faulty `ErrorNotify` that sends both notices. The present listener yields one entry, and the check passes. The new one records two conversations, `Received(2, 20)` returns a list of two, and `Assert.Single` fails as intended. In the correct case both versions give one entry. The cost is a two-second wait, not the full ten seconds a default call would spend looking for something absent. I rewrite the comment there so it explains why the wait is meaningful now.

The first test gets the same `Assert.Single(smtp.Received(2, 20))` after its existing checks. Its comment already promises that "a@example.com;b@example.com" arrives as two RCPT lines in a single conversation. The RCPT checks prove both addresses appear, and the new check proves they did not come as two separate connections.

I also add a test that two successive `comm.AsynSendMail` calls produce two separate conversations. One goes to a@example.com with subject "First", the other to b@example.com with subject "Second". The sends probably run on background threads, so arrival order is not fixed. The test therefore finds each message with `Single` on its subject line rather than by index.

It then checks that each conversation carries its own RCPT line and not the other one, and that each carries its own Base64 body. The line breaks are stripped before that comparison, as in the existing test, because the encoded body may be wrapped. With the present listener, `Received(2)` would return a single entry after ten seconds and `Assert.Equal(2, …)` would fail. With the new one it returns both.

The sender name and the final `false` argument stay the same as in the first test, so nothing new about `comm`'s signature is assumed. The new test reuses `SitePort` and `Web.Context()` like the existing one. Tests in one xUnit class run one after another, so sharing the port between them is fine as long as each listener is disposed, which the `using` blocks ensure.

I leave the fallback test alone. Nothing here tells me for certain how many times `MailTask` retries, so adding a count check there would be guessing. No existing assertion is dropped or loosened. The public `Messages` field stays for any test that reads it directly.

@@ -33,20 +33,41 @@
         }
 
         /// <summary>
-        /// Serves exactly one client. Command lines and DATA body lines up to QUIT are appended to
-        /// one text, so a test sees envelope and message together. Every command gets 250, DATA
-        /// only after its body ends with a lone dot. Stopping the listener makes AcceptTcpClient
-        /// throw SocketException, which ends the thread quietly.
+        /// Serves clients one after another until the listener stops, recording one text per
+        /// conversation in the order the clients were accepted. Stopping the listener makes
+        /// AcceptTcpClient throw SocketException, which ends the thread quietly.
         /// </summary>
         void Serve()
         {
             try
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                while (true)
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        string message = Converse(client);
+                        lock (Messages)
+                            Messages.Add(message);
+                    }
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds one conversation. Command lines and DATA body lines up to QUIT are appended to one
+        /// text, so a test sees envelope and message together. Every command gets 250, DATA only
+        /// after its body ends with a lone dot. A client that hangs up, even within DATA, ends the
+        /// conversation and still leaves what it sent so far.
+        /// </summary>
+        static string Converse(TcpClient client)
+        {
+            StringBuilder message = new StringBuilder();
+            try
+            {
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    StringBuilder message = new StringBuilder();
                     writer.WriteLine("220 test");
                     for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT"); )
                     {
@@ -54,19 +75,20 @@
                         if (line == "DATA")
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != ".")
+                            while ((line = reader.ReadLine()) != null && line != ".")
                                 message.AppendLine(line);
+                            if (line == null)
+                                break;
                         }
                         writer.WriteLine("250 ok");
                     }
-                    lock (Messages)
-                        Messages.Add(message.ToString());
                     writer.WriteLine("221 bye");
                 }
             }
-            catch (SocketException)
-            {
-            }
+            catch (IOException)
+            {
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -75,10 +97,29 @@
         /// </summary>
         public string Received()
         {
-            for (int i = 0; i < 100 && Messages.Count == 0; i++)
+            return Received(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Polls up to the given number of tries at 100 ms until at least count conversations are
+        /// recorded, then returns a copy of all of them in arrival order. Fewer come back if time
+        /// runs out, so a test can also wait briefly for a message that must not come.
+        /// </summary>
+        public List<string> Received(int count, int tries = 100)
+        {
+            for (int i = 0; i < tries && Count < count; i++)
                 Thread.Sleep(100);
             lock (Messages)
-                return Messages.Count == 0 ? null : Messages[0];
+                return new List<string>(Messages);
+        }
+
+        int Count
+        {
+            get
+            {
+                lock (Messages)
+                    return Messages.Count;
+            }
         }
 
         public void Dispose()
@@ -111,6 +152,31 @@
                 Assert.Contains("text/html", message);
                 // Line breaks are removed because a Base64 body may be wrapped over several lines.
                 Assert.Contains(Encoded("<b>正文</b>"), message.Replace("\r\n", ""));
+                // Both addresses went out in that one conversation; no second one follows.
+                Assert.Single(smtp.Received(2, 20));
+            }
+        }
+
+        [Fact]
+        public void EachAsynSendMailIsItsOwnConversation()
+        {
+            Web.Context();
+            using (SmtpListener smtp = new SmtpListener(SitePort))
+            {
+                // AsynSendMail returns before the mail goes out, so the two may arrive in either
+                // order; each is found by its subject and must carry only its own recipient and body.
+                comm.AsynSendMail("a@example.com", "第一封", "First", "Sender", false);
+                comm.AsynSendMail("b@example.com", "第二封", "Second", "Sender", false);
+                List<string> messages = smtp.Received(2);
+                Assert.Equal(2, messages.Count);
+                string first = messages.Single(m => m.Contains("Subject: First"));
+                string second = messages.Single(m => m.Contains("Subject: Second"));
+                Assert.Contains("RCPT TO:<a@example.com>", first);
+                Assert.DoesNotContain("RCPT TO:<b@example.com>", first);
+                Assert.Contains("RCPT TO:<b@example.com>", second);
+                Assert.DoesNotContain("RCPT TO:<a@example.com>", second);
+                Assert.Contains(Encoded("第一封"), first.Replace("\r\n", ""));
+                Assert.Contains(Encoded("第二封"), second.Replace("\r\n", ""));
             }
         }
 
@@ -136,8 +202,9 @@
             Web.Context();
             using (SmtpListener smtp = new SmtpListener(SitePort))
             {
-                // The first notice, made with notification off, must send nothing; Assert.Single
-                // below confirms that only the second one arrived.
+                // The first notice, made with notification off, must send nothing. The listener
+                // records every conversation, so waiting briefly for a second one and finding only
+                // one below confirms that only the second notice went out.
                 comm.Vars.EmailNotifyOnError = false;
                 comm.ErrorNotify("没有通知");
                 comm.Vars.EmailNotifyOnError = true;
@@ -148,7 +215,7 @@
                 // and two hex digits, so byte 0xE6 becomes =E6.
                 Assert.Contains("Subject: =?utf-8?Q?" + string.Concat(Encoding.UTF8.GetBytes("测试单位信息系统错误通知").Select(b => "=" + b.ToString("X2"))) + "?=", message);
                 Assert.Contains(Encoded("出错了"), message);
-                Assert.Single(smtp.Messages);
+                Assert.Single(smtp.Received(2, 20));
             }
         }
     }
